The fired-trigger mapping lets an entry be saved with no trigger name, no trigger group, no instance name or no state. Those four strings are what identify which trigger fired, on which scheduler instance, and what it is doing. A row missing any of them cannot be matched back to its trigger or recovered. Today Entity Framework accepts such entities and writes nulls, or leaves the database to reject them later. These four values should be treated as required. The job name and job group should stay optional.

This class configures the Sched_Fired_Trigger entity. Sched_Name and Entry_Id form the composite key, and both carry IsRequired plus a maximum length. Trigger_Name, Trigger_Group, Instance_Name, State, Job_Name and Job_Group come next, and they only get HasMaxLength. The comment above them says so directly: they lack IsRequired, so they map to nullable columns. Entity Framework therefore treats all six as optional strings. It runs no required check for them during validation, and the model it builds describes those columns as nullable.

That is the bug for four of the six. A fired-trigger record is a note that a particular trigger, in a particular group, fired on a particular scheduler instance and is in a particular state. Without Trigger_Name and Trigger_Group the entry points at nothing. Without Instance_Name nobody can tell which node owns it, which matters when entries are picked up for recovery. Without State the entry cannot be interpreted at all. Job_Name and Job_Group are different. Describing the job alongside the trigger is extra information, and treating it as nullable is reasonable. So the optional group is too wide. It should shrink to the two job strings.

The fix is to add IsRequired to Trigger_Name, Trigger_Group, Instance_Name and State, keeping each existing maximum length: 150, 150, 200 and 16. I rewrite the comment so it explains why these four are required. The "lack IsRequired" comment moves down so it sits only above Job_Name and Job_Group. Left in place, it would be false. I also add a sentence to the header comment saying that only the job name and group strings may be null, so a reader of the summary does not assume every non-key string is optional.

I considered a data annotation on the entity class instead, since the file already imports System.ComponentModel.DataAnnotations. But this class exists to hold the fluent rules, and the key properties already express required-ness here. Splitting the rule between two places would be worse. I also leave the column mappings at the bottom alone. The names come from Support.ManifestResourceLoader.GetString2 by index, and nothing about the required-ness fix touches them. The comment about Fired_Time, Sched_Time, Priority, Is_Nonconcurrent and Requests_Recovery still holds, because those properties still get no rules in the property section.

Two examples. First, an entity with Sched_Name and Entry_Id set, Trigger_Name left null, and State set to "ACQUIRED". Today it passes Entity Framework validation and is sent to the database with a NULL trigger name. The row is then stored as an orphan, or the database rejects it with a lower-level update error, depending on how the column was actually created. With the new rules, SaveChanges fails first with a validation error that names Trigger_Name as required, before any SQL runs. Second, a complete entity with Job_Name and Job_Group null. It saves today and still saves afterwards, because those two stay optional.

Callers will notice this. The DbContext registers this configuration through modelBuilder.Configurations.Add(new Sched_Fired_TriggersMap()), so the stricter rules apply to every save through that context. Code that currently writes incomplete fired-trigger entries will start getting validation exceptions. That is intended. The model also changes, since four columns are now described as non-nullable. If the project relies on Code First migrations or the model compatibility check, a migration or a fresh model hash will probably be needed. If the existing table already declares these columns NOT NULL, the schema itself does not change, but that still has to be checked against the real database.

Edge cases: an empty string is not null, and IsRequired in this fluent form does not reject it. Empty strings keep passing exactly as today; this change is only about null. The maximum lengths are unchanged, so a State longer than 16 characters fails validation before and after. Nothing about the key changes: Sched_Name and Entry_Id keep their IsRequired and their lengths of 100 and 95.

A test should build the model from the context and check two things. Trigger_Name, Trigger_Group, Instance_Name and State should report as non-nullable, while Job_Name and Job_Group remain nullable. A validation test should save an entity with each of the four required strings set to null in turn and expect a validation error naming that property. A complete entity with null job fields should still validate cleanly.

@@ -1,6 +1,7 @@
 /*
  * Configures how Entity Framework maps Sched_Fired_Trigger entities: a composite key, required and
- * maximum-length rules for the string properties, and the table and column names. All rules are
+ * maximum-length rules for the string properties, and the table and column names. Only the job
+ * name and job group strings may be null; the other strings are required. All rules are
  * set in the constructor, so they apply only when an instance is registered with a model builder.
  * Table and column names are read at run time from Support.ManifestResourceLoader by numeric index
  * instead of being written inline.
@@ -27,20 +28,26 @@
                 .IsRequired()
                 .HasMaxLength(95);
 
-            // These strings lack IsRequired, so they map to nullable columns, each with its own
-            // maximum length.
+            // A fired-trigger entry always records which trigger fired, on which scheduler
+            // instance, and in what state, so these strings are required as well.
             this.Property(t => t.Trigger_Name)
+                .IsRequired()
                 .HasMaxLength(150);
 
             this.Property(t => t.Trigger_Group)
+                .IsRequired()
                 .HasMaxLength(150);
 
             this.Property(t => t.Instance_Name)
+                .IsRequired()
                 .HasMaxLength(200);
 
             this.Property(t => t.State)
+                .IsRequired()
                 .HasMaxLength(16);
 
+            // Job_Name and Job_Group lack IsRequired, so they map to nullable columns, each
+            // with its own maximum length.
             this.Property(t => t.Job_Name)
                 .HasMaxLength(150);
 
